The altar screen pages left and right through altars in their display order, but the module only offers ordered access through the call that returns the whole altar list. That call builds a fresh list keyed by display index every time. Finding the altar before or after the current one means rebuilding the list and scanning it, and two altars sharing an index make it throw. The module should instead offer position-based access: the number of altars, the altar at a position, an altar's position, and the neighbouring altar with optional wrap-around. Ties in display index must be ordered deterministically rather than failing.

Today the module keeps altars in `altarList`, a dictionary keyed by `Data.ID`. It reads them from the "Altar" table in `InitData` and empties them in `ResetData`. The only way to get them in display order is `GetAllAltars`. That method walks `altarList.Values` and adds each altar to a new `SortedList<int, AltarInfo>` keyed by `altarInfo.Data.Index`. For a one-off listing this works. For a screen that flips between neighbouring altars it is awkward.

To move from the current altar to the next one, a caller has to call `GetAllAltars`, which allocates and sorts a new list. It then has to search the values for the current altar, because the list is keyed by Index and not by ID, and then step to the next slot, handling the ends itself. Each press of the arrow repeats all of that. A second weakness comes from the data. If two rows of the "Altar" table share an Index, `SortedList.Add` throws, so every call to `GetAllAltars` fails.

What I want is one ordered view of the altars, built once when the data loads and cleared when it resets, plus a small set of queries over that view. The queries are a count, the altar at a position, the position of a given altar ID, and the altar a given number of steps away with optional wrap-around. These are the operations a paging UI needs, and they belong here because this module owns the altar data and its order.

The ordered view is a `List<AltarInfo>` named `orderedAltars`, declared next to `altarList`. In `InitData` each altar goes into it right after `altarList.Add(altar.Data.ID, altar)` succeeds, so a duplicate ID still throws before the duplicate reaches the list. After the loop the list is sorted once. In `ResetData` it is cleared together with `altarList` and `altarItemList`, so a reset followed by a new `InitData` rebuilds it from scratch rather than appending a second copy.

The sort order is Index first, then ID. `List.Sort` is not a stable sort, so sorting by Index alone would leave altars with equal Index in an arbitrary order that could change between loads. ID is a good tie-breaker because the dictionary already guarantees it is unique, which gives a total order. I put the comparison in a private static method rather than an inline lambda, to keep `InitData` readable and to state the ordering rule in one place.

I considered rewriting `GetAllAltars` to return the ordered list, or to stop throwing on duplicate Index. Its return type is a `SortedList<int, AltarInfo>` keyed by Index, which cannot hold two entries with the same key. Changing its type or contents would alter what existing callers receive. So I leave it exactly as it is. For unique Index values its order matches the new view, and only the new queries gain tolerance of duplicates.

I also considered caching the result of `GetAllAltars`, but that keeps the Index-keyed shape and still gives no position lookup. A positional list answers "where is this altar" and "what comes next" directly, and that is the real need.

`AltarCount` returns `orderedAltars.Count`. `GetAltarAt(position)` returns null for a position below zero or at or beyond the count, which matches how the indexer `this[int altarID]` returns null for an unknown ID instead of throwing. `GetAltarPosition(altarID)` scans the list and returns -1 if the ID is not there. A linear scan is fine because the altar table is small, and it avoids keeping a second dictionary in sync.

`GetAdjacentAltar(altarID, step, wrap = true)` first finds the position and returns null for an unknown ID. With `wrap` set, it reduces `position + step` modulo the count and adds the count back if the remainder is negative, because C#'s `%` keeps the sign of the dividend. Without `wrap`, it passes the raw target to `GetAltarAt`, which returns null past either end. The count cannot be zero when the modulo runs, because a found position means at least one altar exists. A step of zero returns the same altar, and a step larger than the count wraps more than once, which is the natural result of the modulo.

Here is an example. Take three altars: ID 101 with Index 2, ID 102 with Index 1, and ID 103 with Index 3. `GetAllAltars` gives them in the order 102, 101, 103 today, and the new view holds the same order. `GetAdjacentAltar(103, 1)` finds position 2, computes 3 % 3 = 0, and returns altar 102. With `wrap` false it asks for position 3 and gets null. `GetAdjacentAltar(102, -1)` computes -1 % 3 = -1, adds 3 to get 2, and returns 103.

Now the duplicate case. Take altars 201 and 202, both with Index 5. `GetAllAltars` still throws an `ArgumentException` on the second `Add`, as it does now. The new view holds 201 before 202, and stepping between them works.

Nothing that callers do today changes. The indexer, `HideAltar`, `RefreshAllAltars`, `GetAllAltars` and `GetAltarItemEnumrator` keep their signatures and results. The module is obtained through a plain `GetModule<ModAltar>()` getter, and there is a generated hotfix delegate that returns the module type. Neither depends on the members added here, so both keep working. `RefreshAllAltars` keeps iterating `altarList.Values` in its current order, since the order in which refresh requests go out is not part of this task. The existing comment about `Dictionary.Add` throwing on a duplicate ID in `InitData` remains true.

A test should pin down several things. The view must be sorted by Index with ID as the tie-breaker, including a duplicate-Index case. `GetAltarAt` must return null at -1 and at the count. `GetAltarPosition` must return -1 for an unknown ID. `GetAdjacentAltar` must wrap in both directions, must return null past the ends when `wrap` is false, and must handle a step larger than the count. Finally, `ResetData` followed by `InitData` must leave `AltarCount` equal to the number of table rows rather than double it.

@@ -14,6 +14,9 @@
         // 祭坛数据
         protected System.Collections.Generic.Dictionary<int, AltarInfo> altarList = new System.Collections.Generic.Dictionary<int, AltarInfo>();
 
+        // 按显示顺序(Index, 相同时按ID)排列的祭坛
+        protected System.Collections.Generic.List<AltarInfo> orderedAltars = new System.Collections.Generic.List<AltarInfo>();
+
         // 祭坛配置物品列表
         protected System.Collections.Generic.Dictionary<int, AltarItemData> altarItemList = new System.Collections.Generic.Dictionary<int, AltarItemData>();
 
@@ -82,11 +85,80 @@
         }
 
         /// <summary>
+        /// 神坛数量
+        /// </summary>
+        public int AltarCount
+        {
+            get { return orderedAltars.Count; }
+        }
+
+        /// <summary>
+        /// 按显示顺序获取神坛
+        /// </summary>
+        /// <param name="position">显示位置,从0开始</param>
+        public AltarInfo GetAltarAt(int position)
+        {
+            // Out-of-range positions return null, like the ID indexer.
+            if (position < 0 || position >= orderedAltars.Count)
+                return null;
+            return orderedAltars[position];
+        }
+
+        /// <summary>
+        /// 获取神坛的显示位置,未找到返回-1
+        /// </summary>
+        /// <param name="altarID">神坛ID</param>
+        public int GetAltarPosition(int altarID)
+        {
+            for (int i = 0; i < orderedAltars.Count; i++)
+            {
+                if (orderedAltars[i].Data.ID == altarID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取相邻神坛
+        /// </summary>
+        /// <param name="altarID">当前神坛ID</param>
+        /// <param name="step">偏移量,正数向后,负数向前</param>
+        /// <param name="wrap">超出首尾时是否循环</param>
+        public AltarInfo GetAdjacentAltar(int altarID, int step, bool wrap = true)
+        {
+            int position = GetAltarPosition(altarID);
+            if (position < 0)
+                return null;
+
+            // A found position means the list is not empty, so count is never zero here.
+            int count = orderedAltars.Count;
+            int target = position + step;
+            if (wrap)
+            {
+                target %= count;
+                if (target < 0)
+                    target += count;
+            }
+            return GetAltarAt(target);
+        }
+
+        /// <summary>
         /// 获取祭坛物品列表
         /// </summary>
         public System.Collections.Generic.IEnumerable<AltarItemData> GetAltarItemEnumrator()
         {
             return altarItemList.Values;
+        }
+
+        /// <summary>
+        /// 神坛显示顺序比较:先比较Index,相同时比较ID
+        /// </summary>
+        private static int CompareAltarOrder(AltarInfo a, AltarInfo b)
+        {
+            int result = a.Data.Index.CompareTo(b.Data.Index);
+            if (result != 0)
+                return result;
+            return a.Data.ID.CompareTo(b.Data.ID);
         }
 
 
@@ -108,7 +180,11 @@
                 // Dictionary.Add throws on a duplicate ID. Running InitData again without
                 // ResetData would throw on the first row.
                 altarList.Add(altar.Data.ID, altar);
-            }
+                orderedAltars.Add(altar);
+            }
+
+            // List.Sort is not stable, so the unique ID breaks Index ties.
+            orderedAltars.Sort(CompareAltarOrder);
 
             // 获取祭坛物品列表
             reader = db.ReadFullTable("AltarItem");
@@ -128,6 +204,7 @@
             NotifyMark = new NotifyMark();
 
             altarList.Clear();
+            orderedAltars.Clear();
             altarItemList.Clear();
         }
     }
